Each row in the motion-path list has a click handler for editing its path, but clicking it does nothing: the handler is empty and the list that owns the row cannot supply an edit action. Let the owner optionally supply one when it fills a row, and run it for that row on an edit click.

Editing should be available only while the path is not playing, and the row should be able to hide its edit button whenever editing is unavailable. Owners that supply no edit action must keep working unchanged, and so must rows with no edit button assigned.

The gap is easy to see in the handlers. OnSelectBtnClick hands the cell to a stored callback, while OnEditorBtnClick has an empty body. A button wired to it accepts a click and swallows it. The cause sits one step earlier: SetData takes the model and four callbacks, for select, play, delete and stop, and has no way to receive an edit action. Filling in the handler alone would leave it with nothing to call.

The row follows a clear rule that I want to keep. It does not decide what its buttons mean; it passes itself to the owner, and the owner reads the model through CurModel. Starting an editing session from inside the cell would break that rule and tie a recycled list row to whatever the editor needs. So edit becomes one more callback of the same shape. SimulatedMoveView already declares SimulatedMoveViewEditorDelegate, which returns void and takes a SimulatedMoveCellView, so I use that type rather than inventing another.

The new parameter goes last in SetData and defaults to null. SimulatedMoveView already calls SetData, and a required sixth argument would break that call. Putting the parameter beside the similar ones in the middle would shift the stop callback. With a trailing optional parameter, a call that passes the model and four callbacks still compiles and binds each argument to the same parameter. An overload would work too, but it would only forward to the longer form, and the default says the same thing with less code.

Recycling matters here. One cell object serves many models over time, so a callback left over from an earlier binding would be a real bug: a row could offer editing that its current owner call never asked for. I therefore assign _editorSelected on every SetData, next to the other four assignments, and I assign it even when the argument is missing. A second binding without an edit action then resets the field to null instead of inheriting the first one.

I also want editing to stop while the path plays. Changing a path during its own playback is an awkward state for the owner to deal with, and the cell already knows the answer, because _Playing drives its play and stop buttons. The rule I settle on is that edit is available when a callback is present and _Playing is false. Both halves can change separately: the callback changes on binding, the playing flag at any moment afterwards.

Showing that rule needs a reference to the button, so I add a serialized editorBtn. Existing prefabs do not have it assigned, and the code that builds the row prefab probably needs a later change to fill it in. Until then the reference is null, so the method that sets its visibility returns early. I compare with == null rather than using the null-conditional operator, because Unity overloads equality for missing or destroyed objects and the conditional operator bypasses that.

Because the button may be unassigned, hiding it cannot be the only protection. A prefab can have a clickable edit control that calls the handler without being referenced by the cell. OnEditorBtnClick therefore checks the same two conditions itself. The order counts: it tests the callback first and reads CurModel._Playing only afterwards. On a cell that has never been bound, the callback is null and the method returns before touching CurModel, so such a click stays harmless, as it is with today's empty body.

For the live update I follow the pattern the cell uses for its other state: set the value once from the model, then subscribe and add the subscription to _disposable. That collection already holds the _PathName subscription just above, and the class comment says SetData drops subscriptions left from the previous model, so the new one gets the same lifetime. A reactive property probably sends its current value on subscribing, which makes the first call redundant, but it is cheap and consistent with how the play and stop buttons are handled.

I considered folding the edit button into the existing play and stop handling. I prefer a separate subscription, because the edit button depends on the callback as well as on playback, and the existing comment promises something specific: exactly one of play or stop is visible. Mixing in a third button with a different rule would blur that. I only reword the comment so that it speaks of those two buttons, since "Buttons" would now be too broad. The file header also needs correcting, as it counts four callbacks and lists no edit action.

Take a row bound with an edit callback and a model whose _Playing is false. Today there is no parameter to pass that callback through, and clicking edit runs an empty method. With the change, an assigned editorBtn is active and a click invokes the callback once with this cell. If _Playing then becomes true, the subscription deactivates the button, and a direct call to OnEditorBtnClick returns without invoking anything. When _Playing goes back to false, the button returns.

Now take the call that exists today, with a model and four callbacks. The edit callback is null, so the handler returns at its first condition and the click has no effect, exactly as before. If a prefab assigns editorBtn, the button is inactive whatever _Playing says, which is better than showing a control that ignores the user. If nothing is assigned, no object is touched. The visible feature therefore arrives only once the owner supplies an action and the button is wired to the handler.

A test should bind a cell with an edit callback, click edit while stopped and while playing, and expect exactly one invocation carrying that cell. It should toggle _Playing and check the button's active state each time. The most valuable case is reuse: bind to one model with the callback, bind the same cell to another without it, then change _Playing on the first model and confirm that the button stays hidden and a click does nothing. One more case should leave editorBtn unassigned and confirm that binding and clicking both still work.

@@ -1,10 +1,11 @@
 /*
  * One recycled row in a motion-path list, showing a MotionPathInfo's name, a selection highlight
- * and play or stop buttons. SetData stores the four callbacks from the owning view and the model,
- * drops the subscriptions left from the previous model, sets the UI from the current values and
- * subscribes to _Selected, _PathName and _Playing. Each button handler passes the cell itself to
- * its callback, so the owner decides what selecting, playing, stopping or deleting does and can
- * read the model through CurModel.
+ * and play, stop or edit buttons. SetData stores the callbacks from the owning view (select, play,
+ * delete, stop and an optional edit) and the model, drops the subscriptions left from the previous
+ * model, sets the UI from the current values and subscribes to _Selected, _PathName and _Playing.
+ * Each button handler passes the cell itself to its callback, so the owner decides what selecting,
+ * playing, stopping, deleting or editing does and can read the model through CurModel.
+ * Editing is available only when the owner supplied the edit callback and the path is not playing.
  */
 using ECS;
 using SyvoZo;
@@ -25,23 +26,41 @@
     [SerializeField] private GameObject playBtn;
     [SerializeField] private GameObject stopBtn;
 
+    /// <summary>
+    /// Optional. A prefab that leaves it unassigned still works, the cell then just cannot hide
+    /// its edit button.
+    /// </summary>
+    [SerializeField] private GameObject editorBtn;
+
     private SimulatedMoveView.SimulatedMoveViewPlayDelegate _playSelected;
     private SimulatedMoveView.SimulatedMoveViewStopPlayDelegate _stopSelected;
     private SimulatedMoveView.SimulatedMoveViewDelDelegate _delSelected;
     private SimulatedMoveView.SimulatedMoveViewSelectDelegate _selected;
 
     /// <summary>
+    /// Null when the owner does not offer editing.
+    /// </summary>
+    private SimulatedMoveView.SimulatedMoveViewEditorDelegate _editorSelected;
+
+    /// <summary>
     /// Public so the callbacks, which receive only the cell, can reach the model behind it.
     /// </summary>
     public MotionSimulationSystem.MotionPathInfo CurModel;
 
+    /// <summary>
+    /// Binds the cell to a model and to the owner's callbacks. Every call replaces all callbacks,
+    /// so a reused cell does not keep an edit callback that is left out this time.
+    /// Without an edit callback the row does not offer editing.
+    /// </summary>
     public void SetData(MotionSimulationSystem.MotionPathInfo model, SimulatedMoveView.SimulatedMoveViewSelectDelegate selectDelegate, SimulatedMoveView.SimulatedMoveViewPlayDelegate playDelegate,
-        SimulatedMoveView.SimulatedMoveViewDelDelegate delDelegate, SimulatedMoveView.SimulatedMoveViewStopPlayDelegate stopDelegate)
+        SimulatedMoveView.SimulatedMoveViewDelDelegate delDelegate, SimulatedMoveView.SimulatedMoveViewStopPlayDelegate stopDelegate,
+        SimulatedMoveView.SimulatedMoveViewEditorDelegate editorDelegate = null)
     {
         _playSelected = playDelegate;
         _stopSelected = stopDelegate;
         _delSelected = delDelegate;
         _selected = selectDelegate;
+        _editorSelected = editorDelegate;
         
         CurModel = model;
         nameText.Set_Tooltip(model._PathName.Value);
@@ -59,8 +78,16 @@
             nameText.Set_Tooltip(s);
         }).AddTo(_disposable);
 
-        // Buttons are set from the current value first, then kept in step by the subscription
-        // below: exactly one of play or stop is visible.
+        // The edit button depends on the callback as well as on playback, so it is handled apart
+        // from play and stop.
+        RefreshEditorBtn(CurModel._Playing.Value);
+        CurModel._Playing.Subscribe((isOn) =>
+        {
+            RefreshEditorBtn(isOn);
+        }).AddTo(_disposable);
+
+        // Play and stop are set from the current value first, then kept in step by the
+        // subscription below: exactly one of the two is visible.
         if (CurModel._Playing.Value)
         {
             playBtn.Hide();
@@ -96,9 +123,32 @@
         _selected?.Invoke(this);
     }
     
+    /// <summary>
+    /// Does nothing without an edit callback or while the path is playing. The check is repeated
+    /// here because a prefab may not have editorBtn assigned, so its button is never hidden.
+    /// </summary>
     public void OnEditorBtnClick()
     {
-        
+        // The callback is tested first: it is null on a cell that has no model yet.
+        if (_editorSelected == null || CurModel._Playing.Value)
+        {
+            return;
+        }
+
+        _editorSelected.Invoke(this);
+    }
+
+    /// <summary>
+    /// Shows the edit button only when a click on it would reach the owner.
+    /// </summary>
+    private void RefreshEditorBtn(bool isPlaying)
+    {
+        if (editorBtn == null)
+        {
+            return;
+        }
+
+        editorBtn.SetActive(_editorSelected != null && !isPlaying);
     }
 
     public void OnPlayBtnClick()
